The profile screen object accepts context values through SetContextValue and throws them away, and GetContextValue answers true for every name. Code that records something about the screen, such as the mode it was opened in, and reads it back later gets true instead of what it stored. The screen should remember each value by name for its own lifetime, and hand back exactly what was last set, including null. Names that were never set should still read as true, so nothing that relies on today's answer breaks. The header and member comments should describe the new behaviour.

Today SetContextValue has an empty try body, so the name and value it receives vanish. GetContextValue returns the boxed value true whatever name it is given. The IContext pair therefore looks like storage to a caller but works as a constant, and the comments say so plainly: "Discards both the name and the value" and "Returns the boxed value true for any context name". The file header and the class summary go further and promise that the class has no fields and that every answer depends only on the arguments. The gap is the missing state. There is nowhere for a value to live between the two calls.

My fix is a private Hashtable on the instance, keyed by context name. SetContextValue writes the value under its name and replaces any earlier one. GetContextValue looks the name up and returns the stored value when the name is present. When the name is absent it falls back to true. That fallback matters: anything that calls GetContextValue for a name nobody set keeps getting exactly what it gets today. The change only shows up once a caller has actually stored something.

Hashtable is already in scope through System.Collections, which most callout signatures here use for htContextItems, so no new import is needed. I use ContainsKey instead of a plain indexer read. Hashtable's indexer returns null for a missing key, which would make a stored null look the same as a name that was never set. With ContainsKey, a caller who sets a name to null gets null back, not true. "You get what you last set" is the simplest rule to state and to test.

A null name needs care. The Hashtable indexer and ContainsKey both throw ArgumentNullException for a null key. Today SetContextValue(null, x) silently succeeds. If the new code let the exception escape into the catch, the call would record an ILBO0015 message and then throw. That is a new failure for an input that works now. So SetContextValue ignores a null name, and GetContextValue treats a null name as unset and returns true. Both match current results exactly.

One alternative the code suggests is to keep the values in the htContextItems table that the callouts receive by ref. I reject it. That table belongs to the host, and the IContext methods never receive it. Writing into it from a callout would change the host's own state. The GetContextValue_Start, _End and _ErrHdlr callouts return null, and the host probably treats a non-null answer from them as an override. I leave them alone, so the host's own context lookup behaves as before. Only GetContextValue_Start's comment needs to stop contrasting itself with "GetContextValue, which returns true".

The other alternative is the ASP.NET session, reached through HttpContext.Current the way FillMessageObject does it. That would make values outlive the screen, collide between screens that use the same name, and fail outside a request. A field on the instance ties the values to this screen object. The object is probably kept by the host for the life of the screen in the user's session. I still have to check that, because if the host builds a new instance per request the values will not survive between requests.

Lookups stay case-sensitive, which is Hashtable's default, so "Mode" and "mode" are different entries. Other context lookups in the program probably compare names exactly, and a case-insensitive table would invent a looser rule that exists nowhere else. I note this next to the field so nobody has to guess.

Concurrency is modest. Hashtable supports one writer with many readers. Requests within one ASP.NET session are probably serialised by the session lock, so two writers on the same screen object should not meet. I do not add locking on top of that.

Two examples make the difference concrete. Under the present lines, SetContextValue("ProfileMode", "Edit") followed by GetContextValue("ProfileMode") returns true. Under the new lines it returns the string "Edit". GetContextValue("Other") with nothing stored returns true both before and after. SetContextValue("ProfileMode", null) followed by GetContextValue("ProfileMode") returns true today and null afterwards. That is the deliberate consequence of keeping a null faithfully.

The catch blocks stay as they are. The value is still concatenated into the ILBO0015 text without quotes, and the comment describing that remains true. The catch in GetContextValue keeps code ILBO0014. The indexer on a non-null key does not throw for an ordinary Hashtable, so the catch paths should stay as unreachable in practice as they are now. Their wording is unchanged either way.

Several comments become false and must be mended. The file header claims fixed answers and no fields. The class summary says every answer depends only on the arguments. SetContextValue's summary says it discards its input. GetContextValue's summary says it returns true for any name. GetContextValue_Start's summary contrasts itself with that constant. SetContextValue_Start's summary says nothing false, but it shares the name pattern and code ILBO0015 with SetContextValue. I add a sentence there saying that it stores nothing, so nobody assumes the callout sees the kept values. ResetControls is about controls, not context, so it does not clear the table.

A test should pin down six things: set then get returns the same object; an unset name returns true; a second set overwrites the first; a stored null comes back as null; SetContextValue with a null name neither throws nor affects a later GetContextValue(null), which still returns true; and "Mode" and "mode" are kept apart. It should also check that two separate instances do not share values.

@@ -1,14 +1,16 @@
 /*
- * Implements the screen-object contracts for a profile screen whose members answer with fixed
- * values whatever their arguments: null controls and variables, empty strings, one data-item
- * instance, and true for tasks and pre-processing. The IIlboCallOut members, grouped by suffix as
+ * Implements the screen-object contracts for a profile screen whose members mostly answer with
+ * fixed values whatever their arguments: null controls and variables, empty strings, one data-item
+ * instance, and true for tasks and pre-processing. The exception is the IContext pair: a value
+ * passed to SetContextValue is kept under its name and handed back by GetContextValue, which still
+ * answers true for a name that was never set. The IIlboCallOut members, grouped by suffix as
  * _Start, _After_..., _Inside_..., _End and _ErrHdlr, likewise return true, null, an empty string
  * or one, and leave their ref arguments as passed. Each interface member wraps its body in
  * try/catch. Most record a caught exception in the session's message object through
  * FillMessageObject, using a per-method code and a text naming the method and its arguments, then
  * rethrow it wrapped in a plain Exception. The PerformTask callouts return false instead of
- * rethrowing, and the Constructor callouts rethrow without recording a message. The class has no
- * fields, so no state carries over between calls.
+ * rethrowing, and the Constructor callouts rethrow without recording a message. The only field is
+ * the table of context values, so nothing else carries over between calls.
  */
 using System;
 using System.Web;
@@ -19,14 +21,18 @@
 using Ramco.VW.RT.Web.Core;
 namespace ScreenEventHandlers {
     /// <summary>
-    /// With no fields, every answer depends only on the arguments, so the host can call these
-    /// members in any order and as often as it likes.
+    /// Apart from the context values kept for GetContextValue, every answer depends only on the
+    /// arguments, so the host can call these members in any order and as often as it likes.
     /// </summary>
     public class UiProfileIlbo :IILBO,IContext,Plf.Ramco.WebCallout.Interface.IIlboCallOut
 	
     {
 
-		
+		// Context values recorded by SetContextValue, keyed by context name. The lookup is
+		// case-sensitive, as Hashtable is by default, so "Mode" and "mode" are separate entries.
+		// The table lives as long as this screen object does.
+		private Hashtable htContextValues = new Hashtable();
+
 	#region IILBOMethods
 				/// <summary>
 				/// Returns null for any control ID. If the try body fails, the recorded text is
@@ -289,13 +295,18 @@
 
 		
 		/// <summary>
-		/// Discards both the name and the value.
+		/// Keeps the value under its name, replacing any earlier value, so a later GetContextValue
+		/// for the same name returns it. A null value is kept as null. A null name is ignored,
+		/// since the table cannot hold a null key.
 		/// </summary>
 		public void SetContextValue(string sContextName, Object sContextValue)
 		{
 			try
 			{
-			 	
+			 	if (sContextName != null)
+			 	{
+			 		htContextValues[sContextName] = sContextValue;
+			 	}
 			 }
 			 catch(Exception excep)
 			 {
@@ -308,13 +319,20 @@
 
 		
 		/// <summary>
-		/// Returns the boxed value true for any context name. The GetContextValue callouts, by
-		/// contrast, return null.
+		/// Returns the value last passed to SetContextValue under the same name, which may be
+		/// null. For a name that was never set, or a null name, it returns the boxed value true as
+		/// before. The GetContextValue callouts do not read these values and return null.
 		/// </summary>
 		public object GetContextValue(string sContextName)
 		{
 			try
 			{
+			 	// ContainsKey rather than a plain lookup, so a stored null is told apart from a
+			 	// name that was never set.
+			 	if (sContextName != null && htContextValues.ContainsKey(sContextName))
+			 	{
+			 		return htContextValues[sContextName];
+			 	}
 			 	return true;
 			 }
 			 catch(Exception excep)
@@ -1407,7 +1425,8 @@
 
 		
 		/// <summary>
-		/// Returns null for any context name, unlike GetContextValue, which returns true.
+		/// Returns null for any context name and does not consult the values kept by
+		/// SetContextValue, unlike GetContextValue, which returns a kept value or true.
 		/// </summary>
 		public  object GetContextValue_Start(ref string sContextName, ref Hashtable htContextItems)
 		{
@@ -1471,7 +1490,8 @@
 		
 		/// <summary>
 		/// Leaves the name, value and table as passed. Code ILBO0015 is shared with
-		/// SetContextValue.
+		/// SetContextValue. This callout stores nothing; only SetContextValue keeps the value for
+		/// a later GetContextValue.
 		/// </summary>
 		public  void SetContextValue_Start(ref string sContextName, ref Object sContextValue, ref Hashtable htContextItems)
 		{
